Pressing the pause button only shows the pause menu. Timers, movement and sound carry on behind it, so a player loses time while believing the game is on hold. Opening the menu should really pause the game: game time and audio stop, and both come back as they were when the menu is closed by any control, or when the player leaves for another scene. Sending the app to the background during play should pause it too. Once the game has finished, pausing should no longer be possible. Other scripts need a way to tell whether the game is paused.

The pause click handler does one thing today: if PauseMenu is set, it activates it. It does not touch the clock or the audio listener. Anything driven by Time.deltaTime, by physics or by a scaled coroutine keeps going while the menu covers the screen. For a game with a countdown that is the opposite of what a pause button promises.

Unity already has the right lever. Setting Time.timeScale to 0 stops scaled time for every script at once, and AudioListener.pause does the same for sound. The alternative is to announce the pause and let every gameplay script stop itself, but then each script has to cooperate and a forgotten one keeps running. I use the global switches as the mechanism and add a notification only for scripts that measure time in some other way.

Resuming is the harder half. The scene code gives the pause menu its own resume button, a CloseButton component whose ObjectToClose is the menu, so closing it never reaches this class. If I froze time on opening and waited for someone to call a resume function, that button would leave the player in a frozen game with no menu. The manager therefore has to notice that the menu has gone.

I do that in Update, which Unity still calls when the time scale is 0. While the game is paused, a PauseMenu that is missing or not active in the hierarchy means resume. I check activeInHierarchy rather than activeSelf so that hiding a parent canvas also counts; otherwise the player could be stuck with a menu nobody can see. The cost is one boolean test per frame in normal play.

I considered making menu visibility the pause state itself, so that a visible menu always means paused. The scene code assigns PauseMenu after the component has been added, so a menu may be active for a moment before anything hides it, and that would freeze the game at start. Only an explicit pause starts one, and only the disappearance of the menu is read as a signal.

The values have to be saved rather than assumed. If a scene runs at a time scale of 0.5, pausing takes it from 0.5 to 0 and resuming must give 0.5 back, not 1. The same goes for AudioListener.pause, which may already be true because something else silenced the game. Saving must happen only on a real change of state: a second pause while already paused would otherwise store 0 as the previous scale and the game would never move again. SetPaused returns early when the state does not change, which covers this.

Take the ordinary case with a time scale of 1. At present, clicking pause leaves the scale at 1, and after ten seconds in the menu a countdown based on deltaTime has lost ten seconds. With the new handler the scale goes to 0 on the click, the countdown loses nothing in those ten seconds, and on the frame where Update sees the menu closed the scale is 1 again. The gap between closing and resuming is at most about a frame.

Leaving the scene needs equal care, because both switches are global and survive a scene load. Retry and the main menu button sit inside the pause menu, so they are normally pressed while paused. Today they simply call LoadScene, and with a frozen clock that would start the next scene at a scale of 0. All three exits, including the result screen, now go through one helper that ends the pause before loading the named scene. OnDestroy does the same as a safety net for a load started elsewhere, and drops the listeners first because they may already be destroyed by then.

Sending the app to the background is the other moment when a player expects a pause. Without one, they return straight into running play. OnApplicationPause with true now takes the same path as the button, so the menu is open when they come back and they choose when to continue. Returning does not resume by itself. Any system screen that covers the app, such as a sign-in page, can trigger this as well, and finding the menu open afterwards seems acceptable.

Finishing is where this could go wrong. When the player is signed in, FinishGame waits for the leaderboard callback before it loads the result scene, and the app may go to the background in that interval. Popping up a pause menu over a finished game makes no sense, so FinishGame sets a flag that PauseGame respects. The visible effect is that the pause button does nothing during that wait. The flag is never cleared because finishing always heads for the result scene. If code finishes the game while it is paused, the clock stays stopped until the exit helper restores it; the callback is queued by the Play Games helper, which probably works from its own Update and so does not depend on scaled time.

A scene without a PauseMenu keeps its present behaviour on a click, which is nothing. I keep that rule for the background case as well. Freezing the clock with no menu on screen would leave the player no way to continue, so PauseGame returns before changing anything when the menu is null.

For other scripts I add an IsPaused property and an OnPauseChanged delegate, written as a public Action&lt;bool&gt; field like OnScoreSubmitted. A stopped clock does not block input or unscaled timers, so a script that reads touches directly may want to check. PauseGame and ResumeGame are public so that a button or script can use them, but the existing close button needs no change. All existing public names and signatures stay, so the managers that subscribe to OnSpeedHackDetected or call FinishGame with a score compile as before.

Some things still have to be checked in a running build. CloseButton probably deactivates its target at once; if it plays an animation on scaled time first, that animation has to switch to unscaled time or the menu will never close. Click sounds inside the menu go silent unless their sources ignore the listener pause. The speed-hack detector is left alone, and it probably relies on real time, but a long pause with a handler assigned is worth trying.

A play mode test should pin down the round trip: start at a scale of 0.5, pause twice, deactivate the menu directly, wait a frame, and expect 0.5, the earlier audio state and exactly one true and one false notification. Further cases are pausing and then pressing Retry with the scale restored before the load, pausing with no menu leaving the scale alone, and pausing after FinishGame having no effect.

@@ -4,6 +4,8 @@
  * leaderboard when the player is signed in, then loads the result scene. Speed-hack detection runs
  * only while a handler is assigned to OnSpeedHackDetected. Start creates the Play Games helper
  * object that FinishGame uses to bring the score callback back to the game thread.
+ * Pausing opens the pause menu and stops game time and audio; both are restored when the menu is
+ * closed by any control or when another scene is loaded from here.
  */
 using System;
 using CodeStage.AntiCheat.Detectors;
@@ -34,6 +36,19 @@
         public Button MainMenuButton;
 
         public Action<bool> OnScoreSubmitted;
+
+        /// <summary>
+        /// Raised with true when the game pauses and with false when the pause ends.
+        /// </summary>
+        public Action<bool> OnPauseChanged;
+
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+        }
         #endregion
 
         #region Public HackDetection
@@ -69,6 +84,17 @@
         /// Holds the leaderboard result between the report callback and its game-thread follow-up.
         /// </summary>
         private bool _isScoreSubmitSuccessTemp;
+
+        private bool _isPaused;
+        /// <summary>
+        /// Set by FinishGame; from then on the game can no longer be paused.
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
+        /// Global values as they were before the pause, put back when it ends.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
+        private bool _audioPausedBeforePause;
         #endregion
 
         #region Unity Function
@@ -100,6 +126,32 @@
         {
             PlayGamesHelperObject.CreateObject();
         }
+
+        void Update()
+        {
+            // The menu's own controls can close it without calling ResumeGame, so a menu that is
+            // gone ends the pause. Update still runs while the time scale is 0.
+            if (_isPaused && (PauseMenu == null || !PauseMenu.activeInHierarchy))
+            {
+                ResumeGame();
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Coming back does not resume; the player does that from the menu.
+            if (pauseStatus)
+            {
+                PauseGame();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Covers scene loads started elsewhere. Listeners may already be destroyed.
+            OnPauseChanged = null;
+            SetPaused(false);
+        }
         #endregion
 
         #region Private Functions
@@ -113,24 +165,82 @@
 
         private void OnPauseClicked()
         {
+            PauseGame();
+        }
+
+        private void OnRetryClicked()
+        {
+            LeaveToScene(GameSceneName);
+        }
+
+        private void OnMainMenuClicked()
+        {
+            LeaveToScene(MainMenuSceneName);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // Pausing twice must not store the stopped clock as the value to restore.
+            if (_isPaused == paused)
+            {
+                return;
+            }
+            _isPaused = paused;
+
+            if (paused)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+                _audioPausedBeforePause = AudioListener.pause;
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
+            }
+            else
+            {
+                Time.timeScale = _timeScaleBeforePause;
+                AudioListener.pause = _audioPausedBeforePause;
+            }
+
+            if (OnPauseChanged != null)
+            {
+                OnPauseChanged(paused);
+            }
+        }
+
+        private void LeaveToScene(string sceneName)
+        {
+            // Time scale and audio pause are global and would carry over into the next scene.
+            SetPaused(false);
+            SceneManager.LoadScene(sceneName);
+        }
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Opens the pause menu and stops game time and audio. Does nothing once the game has
+        /// finished, or without a pause menu, as the player would have no way to resume.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (_isFinished || PauseMenu == null)
+            {
+                return;
+            }
+            PauseMenu.SetActive(true);
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Closes the pause menu and restores game time and audio.
+        /// </summary>
+        public void ResumeGame()
+        {
             if (PauseMenu != null)
             {
-                PauseMenu.SetActive(true);
-            }
-        }
-
-        private void OnRetryClicked()
-        {
-            SceneManager.LoadScene(GameSceneName);
-        }
-
-        private void OnMainMenuClicked()
-        {
-            SceneManager.LoadScene(MainMenuSceneName);
-        }
-        #endregion
-
-        #region Public Functions
+                PauseMenu.SetActive(false);
+            }
+            SetPaused(false);
+        }
+
         public void FinishGame()
         {
             // Without a score, -1 is what gets reported to the leaderboard when the player is
@@ -141,6 +251,7 @@
         public void FinishGame(long score)
         {
             Debug.Log("Finish game");
+            _isFinished = true;
 
             // When signed in, the result scene loads only after the report callback arrives,
             // whether or not it succeeded; when signed out, it loads at once and OnScoreSubmitted
@@ -174,7 +285,7 @@
         private void GoToResultScreen()
         {
             Debug.Log("Goto result");
-            SceneManager.LoadScene(ResultSceneName);
+            LeaveToScene(ResultSceneName);
         }
         #endregion
     }
